A tax preference template keeps all its slab rows in one list, mixed across slab types, in whatever order they were added. Anything that needs the slabs of one type has to filter and sort them itself, and a row with a backwards range, or two rows covering the same amounts, goes unnoticed until a tax figure comes out wrong. The template should be able to give the slabs of a single type in ascending order, and to say which rows of that type have an unusable or overlapping range. The stored list, its order and existing properties must stay as they are.

The slab list is a plain auto-property, and its own comment admits the gap: each row carries a Type, one list can hold several types, and nothing orders the rows, checks that MinVal is below MaxVal, or prevents overlapping ranges. A slab calculation probably wants exactly one type, lowest range first, with no amount falling into two rows. Today every reader has to arrange that for itself, and a reader that trusts the stored order gets whatever order the writer happened to use.

I want two questions answered on the template: which slabs belong to this type, in order, and which of them are in conflict. The range tests themselves belong on Pref_SlabsDS, since they need only MinVal and MaxVal. HasValidRange and Overlaps go there, while GetSlabsOfType and GetConflictingSlabs go on ETDSPreferenceDS, which owns the list.

The obvious alternative is to sort or validate in the setter of pref_slabsDS. I reject it because a List can still be changed after it is assigned, so the setter guarantees little, and because reordering or throwing there would change what existing callers get. Reading on demand keeps the property exactly as it is. I also make the new members methods rather than computed properties: the class may well be bound or serialized by property name, and an extra property could then turn up in that output.

Take three rows of Type 1 stored as 400000 to 1000000, 0 to 250000, and 250000 to 500000, with a Type 2 row somewhere among them. At present a reader gets all four in stored order and no hint of trouble. GetSlabsOfType(1) gives a new list with the rows starting at 0, 250000 and 400000, leaving the Type 2 row out and the stored list untouched. GetConflictingSlabs(1) gives the rows starting at 250000 and 400000, because both cover 400000 to 500000; the row starting at 0 is clean.

The boundary needs care. One slab ending at 250000 and the next starting at 250000 is a natural way to write adjacent slabs, so a shared edge must not count as an overlap. Strict comparisons on both sides give that, and they also accept tables that start the next slab at 250001. A gap between slabs is not reported, since from the numbers alone I cannot tell a deliberate one-unit step from a missing row.

A row whose MinVal equals or exceeds its MaxVal covers nothing usable, so it is reported for itself and never counts as overlapping another row. Without that rule, a backwards row of 500 to 100 beside a sound row of 0 to 1000 would drag the sound one into the result. One convention still has to be checked: if the top slab is saved with a MaxVal of 0 to mean no upper limit, it will be reported as invalid. That affects only callers of the new check, and I would rather state the rule than guess at a sentinel nothing here defines.

For the overlap count I compare each row with every row of its type, itself included. A valid row always overlaps itself once, so more than one match means a real clash. This also catches the same object added to the list twice, which skipping by reference would miss. The comparison is quadratic, but slab tables are presumably a handful of rows. An unassigned list gives an empty result from both methods, in keeping with the fact that nested lists are null until a caller assigns them.

The opening comment says none of the classes has any logic, and the slab comment says nothing orders or checks the rows, so both have to be reworded. Tests should pin the ascending order and the unchanged source list, the filter by type, the shared edge, a true overlap returning both rows, a backwards and a zero-width row returned alone, the duplicated instance, and the null list. The filtering and sorting need System.Linq, which is the only new import.

@@ -2,13 +2,15 @@
  * Describes a tax preference template as data. ETDSPreferenceDS groups scalar limits, one object
  * per named category (cess, HRA, conveyance, children's education, leave encashment,
  * entertainment, canteen, gratuity, LTA) and lists of slabs, exemptions, perquisites, field
- * mappings, special pays and rebate values. None of these classes has a constructor or any logic,
- * so every nested object and list is null until a caller assigns it, and consumers must check
- * before use. HousePropertyProcessDS is a separate serializable row keyed by a process id and a
+ * mappings, special pays and rebate values. None of these classes has a constructor, so every
+ * nested object and list is null until a caller assigns it, and consumers must check before use.
+ * The only logic here reads the slabs of one type and checks their ranges.
+ * HousePropertyProcessDS is a separate serializable row keyed by a process id and a
  * declaration id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObdeLix.Infrastructure;
 
 namespace ObdeLix.DS
@@ -43,9 +45,9 @@
         /// </summary>
         public LTADS pref_LTADS { get; set; }
         /// <summary>
-        /// Each slab row carries its own Type, so one list can hold rows of several types. Nothing
-        /// here orders the rows, checks that MinVal is below MaxVal, or prevents overlapping
-        /// ranges.
+        /// Each slab row carries its own Type, so one list can hold rows of several types. The list
+        /// itself is neither ordered nor checked; use GetSlabsOfType to read one type in order and
+        /// GetConflictingSlabs to find its invalid or overlapping ranges.
         /// </summary>
         public List<Pref_SlabsDS> pref_slabsDS { get; set; }
         public List<Pref_ExemptionsDS> pref_exemptionsDS { get; set; }
@@ -55,6 +57,30 @@
         public List<IncomeTaxRebateValuesDS> lstIncomeTaxRebateValuesDS { get; set; }
 
         public int iAssesmentYearId { get; set; }
+
+        /// <summary>
+        /// Returns the slabs of one Type in a new list, lowest MinVal first. The result is empty
+        /// when pref_slabsDS is not assigned or holds no row of that Type.
+        /// </summary>
+        public List<Pref_SlabsDS> GetSlabsOfType(int type)
+        {
+            if (pref_slabsDS == null)
+                return new List<Pref_SlabsDS>();
+
+            return pref_slabsDS.Where(s => s.Type == type).OrderBy(s => s.MinVal).ToList();
+        }
+
+        /// <summary>
+        /// Returns the slabs of one Type whose range is invalid or overlaps another slab of that
+        /// Type, lowest MinVal first. Gaps between slabs are not reported.
+        /// </summary>
+        public List<Pref_SlabsDS> GetConflictingSlabs(int type)
+        {
+            List<Pref_SlabsDS> slabs = GetSlabsOfType(type);
+
+            // A valid slab always overlaps itself once, so only a second match is a conflict.
+            return slabs.Where(s => !s.HasValidRange() || slabs.Count(o => s.Overlaps(o)) > 1).ToList();
+        }
     }
 
     /// <summary>
@@ -137,6 +163,21 @@
         public double MaxVal { get; set; }
         public double Percentage { get; set; }
         public double AdditionalAmount { get; set; }
+
+        public bool HasValidRange()
+        {
+            return MinVal < MaxVal;
+        }
+
+        /// <summary>
+        /// Slabs that only share an edge do not overlap, and a slab without a valid range overlaps
+        /// nothing. Type is not compared.
+        /// </summary>
+        public bool Overlaps(Pref_SlabsDS other)
+        {
+            return HasValidRange() && other.HasValidRange()
+                && MinVal < other.MaxVal && other.MinVal < MaxVal;
+        }
     }
 
     /// <summary>
